The base property field check accepts any control field key that names an existing field on the form. A field that names itself, or two base property fields that name each other, therefore passes, although neither can ever reach a source field to take its data from.

Please have the check report, as an error, every base property field whose control field setting ends up going round in a circle, including fields that merely lead into one. The message should show the route so it can be repaired. Forms without such circles, and all existing results, should stay as they are.

The check looks at how each base property field is tied to the field it draws on. For control field keys it asks two things today: whether the key is blank, and whether it names a field in the same business info. Each is a question about one field and one key. Nothing asks where the named field itself leads.

That leaves a gap in the existence test. Its condition is that BusinessInfo.GetField returns null for the key, so any non-null answer is enough to pass. If a field with the key FProp has ControlFieldKey set to FProp, the lookup finds the field itself, the result is not null, and no error is recorded. The setting is plainly useless, since the field is asked to show a property of itself, yet the existence test passes it.

The same happens with a pair. Say FPropA names FPropB and FPropB names FPropA. Both keys are filled in and both name real fields, so the blank test and the existence test have nothing to say. Following the references only ever moves between the two, and at no point arrives at a field that could supply the data.

The simplest remedy would be to compare each key with the field's own key. That catches the first case and misses the second, which is harder to notice by eye because each field looks reasonable when examined alone. Following the references from field to field covers both with one rule, and a self-reference is just the shortest circle.

A stricter alternative is to reject any control field that is itself a base property field. I do not want to claim that much. These lines do not establish that a chain of base property fields ending at a proper source is wrong, and an error on a working form would do harm. A closed circle is different: whatever the platform allows along the way, a route that never leaves the base property fields cannot reach a source. I limit the new finding to that.

The search is a small private method, GetControlFieldLoop. It starts with the field's own key in a list, then repeatedly looks up the current ControlFieldKey and casts the answer to BasePropertyField. If the cast gives null, the route has either reached another kind of field or a key that names nothing, and the method returns an empty array. If the key of the field just reached is already in the list, it is appended once more and the whole route is returned.

For FProp naming itself, the list starts as FProp, the lookup returns the same field, and the route comes back as FProp -> FProp. For the pair, starting at FPropA gives FPropA -> FPropB -> FPropA, and starting at FPropB gives the mirror image. Under the present lines neither form gets an existence error; under the new ones the first gets one loop error and the second gets two.

A field can also lead into a circle without being part of it. If FPropC names FPropA in that same pair, its route is FPropC -> FPropA -> FPropB -> FPropA. I report it as well, because it is equally cut off from a source. The repeated key at the end shows where the circle begins, so whoever repairs it can see that FPropC itself may be fine once the other two are corrected.

Broken routes that do not close need care so that one mistake is not reported twice. When FPropA names FPropB and the key of FPropB is blank, the loop condition stops and the result is empty. When FPropB names a missing field, the lookup yields null and the result is empty too. Those faults belong to FPropB, and the blank and existence sub-checks already deal with them.

Termination deserves a thought, since this walks metadata that is wrong by assumption. Every step either stops or adds a key not yet in the list, apart from the final step, which returns. A form has a finite number of fields, so the walk is finite. I compare field keys rather than object references, so this does not rest on the lookup handing back the same instance each time. I also compare the key of the field reached, not the text typed into ControlFieldKey, so a spelling the lookup tolerates cannot disguise a repeat.

For the shape of the results I follow the existence sub-check: one Error result per offending field, and nothing when all is well. The blank-value sub-checks add a result even when no field fails, but doing that here would put an extra entry on every clean form that has base property fields. Keeping quiet leaves the output of those forms as it is. The new sub-check can reuse errorFields, which at that point still holds the fields with a key set, and it runs before the array is reassigned for the source display name test. The existing results therefore keep their order relative to each other, with the new errors falling between existence and display name.

The wording needs one compromise. The display name sub-check's title goes through ResManager.LoadKDString with a resource id, and a new text would need an id of its own. I have none allocated, and a guessed one might already belong to some other message and show the wrong text. I use plain Chinese text for the sub-item name and the message, with a comment saying why. Translating them is then a matter of assigning ids later.

Several comments describe the set of sub-checks and would become false. The header says three run and lists them, the remark on the array of candidates speaks only of the lookup, and the remark on the Info level contrasts it with two control key sub-checks. All of these need to follow the new count. I also want the class documentation to list what is examined, as the summary only gives the general subject. List needs System.Collections.Generic, so that import comes in too.

A test should pin down the self-reference, the pair, and the field leading into the pair, checking the Error level, the number of results and the route in each message. It should equally pin the silent cases: a base property field naming an ordinary field, a chain of two that ends at an ordinary field, and chains ending at a blank or missing key, where only the existing sub-checks speak. A form mixing a loop with a blank display name would confirm the order of results.

@@ -1,13 +1,16 @@
 /*
  * Scans the metadata of each checked bill or basic-data form for base property fields and records
- * problems with the settings that tie each one to a source field. For each form, Check runs three
+ * problems with the settings that tie each one to a source field. For each form, Check runs four
  * sub-checks in a fixed order over the same array of fields: a blank control field key, a control
- * field key that names no field in the same business info, and a blank source display field name.
- * The two blank-value sub-checks each produce one result per form. The existence sub-check
- * produces one result per offending field. Cancellation is tested once per form, and an exception
- * in one form is logged without stopping the others.
+ * field key that names no field in the same business info, control field keys that lead round in a
+ * loop of base property fields, and a blank source display field name.
+ * The two blank-value sub-checks each produce one result per form. The existence and loop
+ * sub-checks produce one result per offending field, and none when no field is at fault.
+ * Cancellation is tested once per form, and an exception in one form is logged without stopping
+ * the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.BosCheck;
 using Kingdee.BOS.Core.Log;
@@ -21,6 +24,13 @@
     /// <summary>
     /// 基础资料属性字段检测
     /// </summary>
+    /// <remarks>
+    /// 依次检测以下内容：
+    /// 1、【基础资料字段】属性是否为空；
+    /// 2、【基础资料字段】属性指定的字段是否存在；
+    /// 3、【基础资料字段】属性是否存在循环引用；
+    /// 4、【关联基础资料字段名】属性是否为空。
+    /// </remarks>
     public class BasePropertyFieldBosCheck : AbstractMetadataBosCheck
     {
         /// <summary>
@@ -96,11 +106,13 @@
                             .Where(o => !o.ControlFieldKey.IsNullOrEmptyOrWhiteSpace())
                             .ToArray();
                         // Here the array holds fields with a key set, which are the candidates for
-                        // the lookup, not fields already known to be wrong.
+                        // the lookup and for the loop search after it, not fields already known to
+                        // be wrong.
                         foreach (var field in errorFields)
                         {
                             // A key naming no field in this form's business info yields its own
-                            // Error result, citing both the field and the missing key.
+                            // Error result, citing both the field and the missing key. A key that
+                            // does name a field passes here, wherever that field leads.
                             if (formMetadata.BusinessInfo.GetField(field.ControlFieldKey) == null)
                             {
                                 result = new BosCheckResult
@@ -117,6 +129,30 @@
                             }
                         }
 
+                        // 检测【基础资料字段】属性是否存在循环引用
+                        foreach (var field in errorFields)
+                        {
+                            var loopPath = GetControlFieldLoop(formMetadata.BusinessInfo, field);
+                            if (loopPath.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            // Every field that cannot get out of a loop yields its own Error
+                            // result, including one that only leads into a loop of other fields.
+                            // The texts have no resource id yet, so they are not localized.
+                            result = new BosCheckResult
+                            {
+                                CheckObject = formId,
+                                CheckSubItemName = "检查【基础资料字段】属性是否存在循环引用",
+                                CheckResultType = BosCheckInfo.BosCheckResultType.Error,
+                                CheckResult = string.Format("沿{0}的【基础资料字段】属性追溯时出现循环引用【{1}】，" +
+                                        "无法追溯到来源字段，将导致运行时基础资料属性字段无法正常显示数据，请核查后修复。",
+                                    GetFieldDisplayName(field), string.Join(" -> ", loopPath))
+                            };
+                            AddCheckResult(result);
+                        }
+
                         // 检查【关联基础资料字段名】属性是否为空
                         result = new BosCheckResult
                         {
@@ -128,7 +164,7 @@
                             .ToArray();
                         if (!errorFields.IsEmpty())
                         {
-                            // This sub-check reports only Info, unlike the Error level of the two
+                            // This sub-check reports only Info, unlike the Error level of the three
                             // control key sub-checks.
                             result.CheckResultType = BosCheckInfo.BosCheckResultType.Info;
                             result.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【关联基础资料字段名】属性为空，可能会导致运行时的基础资料数" +
@@ -146,5 +182,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 沿【基础资料字段】属性逐级追溯，获取循环引用的路径
+        /// </summary>
+        /// <param name="businessInfo">字段所在的业务对象信息</param>
+        /// <param name="field">作为起点的基础资料属性字段</param>
+        /// <returns>从起点到首个重复字段的标识；不存在循环引用时返回空数组</returns>
+        private static string[] GetControlFieldLoop(BusinessInfo businessInfo, BasePropertyField field)
+        {
+            var path = new List<string> { field.Key };
+            var current = field;
+
+            // A blank key further along ends the walk; the blank key sub-check reports that field.
+            while (!current.ControlFieldKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                current = businessInfo.GetField(current.ControlFieldKey) as BasePropertyField;
+                if (current == null)
+                {
+                    // Either a field of another kind was reached, or the key names no field, which
+                    // the existence sub-check reports.
+                    break;
+                }
+
+                // The repeated key is kept at the end of the path to show where the loop closes.
+                var isRepeated = path.Contains(current.Key);
+                path.Add(current.Key);
+                if (isRepeated)
+                {
+                    return path.ToArray();
+                }
+            }
+
+            return new string[0];
+        }
     }
 }
